Clearing the external logs is all or nothing today: every file directly in the external logs folder goes, whichever project or platform it belongs to. Someone working on one project loses the logs of all the others. We want a way to clear only the logs of the current project on its current platform. Clearing everything must keep working exactly as it does now.

ClearExternalLogs expands [ExternalLogsDir] and walks every file directly inside it, with nothing that narrows the selection. Yet the information needed to narrow it is already on disk: MakeExternalLogPath starts each file name with the project name and the platform folder name, followed by the base name. So a log's owner can be read from its name, and the clearing side simply never looks. That is the gap I want to close, because the folder is shared between projects and a cleanup for one of them should not cost the others their logs.

The selection has to agree with the naming, so I move the leading part of the name into one private helper, GetExternalLogPrefix, and let both MakeExternalLogPath and the new clearing method use it. Writing the same format twice would work until someone altered one of them, and then the cleanup would silently match nothing. The loop moves into a private DeleteExternalLogs that takes a prefix. ClearExternalLogs passes an empty prefix, which every name starts with, so it still goes through all files. I give the project-level method its own name, ClearProjectExternalLogs, rather than overloading ClearExternalLogs for IProjectContext: an overload would be picked up by any existing call made on a project context and quietly narrow what it deletes.

Take a platform folder name of "windows" and a folder holding Game_windows_unity.txt, Game_linux_unity.txt and Other_windows_unity.txt. At present the only available call goes through all three. With the new method on project Game for that platform, the prefix is "Game_windows_", so only the first file is selected and the other two are skipped. MakeExternalLogPath with base name "unity" still builds "Game_windows_unity.txt" before the uniqueness step, since the prefix already ends in the underscore that separates it from the base name.

I compare with an ordinal StartsWith on the file name instead of handing a wildcard pattern to EnumerateFiles. Pattern matching on Windows can also consider short file names, and an exact comparison suits names that this same code produces. PathUtil.MakeUniqueFileName probably only varies the end of the name, in which case numbered logs are matched too; that is worth checking. One ambiguity remains: a project literally called "Game_windows" produces names that also begin with "Game_windows_", so clearing Game would take its logs as well. The name format cannot tell these apart, and changing it would strand existing logs, so I state the limit in a comment. An empty project name is asserted against, as MakeExternalLogPath does.

A test should put logs for two projects and two platforms in a temporary folder, clear one project, and check that exactly its own files for that platform are gone. It should also check that a path fresh from MakeExternalLogPath is matched once the file exists, including a second one with the same base name, and that ClearExternalLogs still empties the folder of files while leaving subfolders alone.

@@ -14,13 +14,40 @@
     {
         public static void ClearExternalLogs(this IProjenyContext context)
         {
+            // Every file name starts with the empty prefix, so this clears all projects.
+            DeleteExternalLogs(context, String.Empty);
+        }
+
+        // Clears only the logs named for the current project and platform. A project whose own name
+        // starts with "<project>_<platformDirName>_", or equals it without the last underscore,
+        // cannot be told apart by file name and is cleared too.
+        public static void ClearProjectExternalLogs(this IProjectContext context)
+        {
+            Assert.IsNotEmpty(context.ProjectName);
+
+            DeleteExternalLogs(context, GetExternalLogPrefix(context.ProjectName, context.Platform));
+        }
+
+        // Shared by naming and clearing, so that both always agree on which project owns a log.
+        static string GetExternalLogPrefix(string projectName, Platforms platform)
+        {
+            return $"{projectName}_{platform.GetPlatformDirName()}_";
+        }
+
+        static void DeleteExternalLogs(IProjenyContext context, string fileNamePrefix)
+        {
             string externalLogsDir = context.Vars.ExpandPath("[ExternalLogsDir]");
             if (Directory.Exists(externalLogsDir))
             {
-                // Only files directly inside the folder are deleted, and subfolders are left in
-                // place.
+                // Only matching files directly inside the folder are deleted, and subfolders are
+                // left in place.
                 foreach (string filePath in Directory.EnumerateFiles(externalLogsDir))
                 {
+                    if (!Path.GetFileName(filePath).StartsWith(fileNamePrefix, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
                     // Ignore any zombie processes that are running
                     try
                     {
@@ -36,10 +63,9 @@
             Assert.IsNotEmpty(baseName);
             Assert.IsNotEmpty(projectName);
 
-            string platformDirName = platform.GetPlatformDirName();
             // For example, project "Game" with baseName "unity" gives
             // "Game_<platformDirName>_unity.txt".
-            string fileName = $"{projectName}_{platformDirName}_{baseName}.txt";
+            string fileName = $"{GetExternalLogPrefix(projectName, platform)}{baseName}.txt";
 
             string logPath = context.Vars.ExpandPath($"[ExternalLogsDir]/{fileName}");
             // Uniqueness is left to PathUtil.MakeUniqueFileName, so repeated calls do not share
